The display text of a lookup row can only be read in the language of the current thread's UI culture. Code that needs the text for a given culture, such as a report for a German reader produced on an English thread, must switch the thread's culture or repeat the language choice. Allow asking for the text by culture, refusing a missing one. Text itself must keep returning what it does today.

The getter of Text looks at System.Threading.Thread.CurrentThread.CurrentUICulture, compares its IetfLanguageTag and that of its Parent with "de", and returns TextDE on a match, TextEN otherwise. The rule is sound, but it is welded to the thread. A caller holding a CultureInfo for some other reader has no way to pass it in. It can change the thread's UI culture around the read, which affects everything else running on that thread, or it can copy the comparison and pick TextDE or TextEN itself.

I want the rule in a public method, GetText, that takes the culture as an argument, with the getter handing it the current UI culture. A second property would not do, since the culture has to come from the caller. Leaving the getter's own comparison in place next to the new method would also work, but then two copies of the reading rule could drift apart. Text has to remain a plain property with the same result, because the XML serializers read and write lookup entities through their text properties. A method adds no further property beside it, so I see no need for another DoNotSerialize marker.

Take a row with TextDE "Fischaufstieg" and TextEN "Fish pass", on a thread whose UI culture is "en-US". Today Text gives "Fish pass", and nothing on the row gives the German text for a culture the caller names. Afterwards Text still gives "Fish pass", while GetText with "de-AT" gives "Fischaufstieg", because the parent of "de-AT" is "de". With "fr-FR" or the invariant culture, GetText gives "Fish pass", exactly as Text does on a thread set to one of those.

The current UI culture is never null, but an argument can be, so GetText throws ArgumentNullException for it. Falling back to the thread's culture there would hide a caller's mistake behind a text that happens to be in the wrong language. I also do not substitute the other language when the chosen text is null: the getter returns whatever the chosen property holds, and changing that would alter what Text yields. The setter stays thread-bound. Its comment explains that under a non-German culture only TextEN receives the value, and a caller who wants to write a particular language can already assign TextDE or TextEN directly, so writing has no comparable gap.

The comment about regional German cultures and the invariant one belongs with the comparison, so it moves into the method. Tests should pin GetText for "de", "de-AT", "en-US" and the invariant culture while the thread runs under a different language, to prove that the thread plays no part. They should also check that Text follows the thread's UI culture as before, and that a null culture raises ArgumentNullException.

@@ -85,23 +85,9 @@
         [DoNotSerialize]
         public string Text
         {
-            // The parent check makes regional German cultures such as "de-AT" select TextDE. Any
-            // other culture, including the invariant one, reads TextEN.
             get
             {
-                //I cannot see a better way at this moment...
-
-
-                if ((System.Threading.Thread.CurrentThread.CurrentUICulture.IetfLanguageTag == "de")
-                    ||
-                    (System.Threading.Thread.CurrentThread.CurrentUICulture.Parent.IetfLanguageTag == "de"))
-                {
-                    return TextDE;
-                }
-                else
-                {
-                    return TextEN;
-                }
+                return GetText(System.Threading.Thread.CurrentThread.CurrentUICulture);
             }
             // Under an English or other non-German culture the value goes to TextEN only, so
             // TextDE keeps its loaded value.
@@ -122,6 +108,27 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Returns the text for the given culture, whatever the current thread's UI culture is.
+        /// </summary>
+        public string GetText(System.Globalization.CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new System.ArgumentNullException("culture");
+            }
+
+            // The parent check makes regional German cultures such as "de-AT" select TextDE. Any
+            // other culture, including the invariant one, reads TextEN.
+            if ((culture.IetfLanguageTag == "de") || (culture.Parent.IetfLanguageTag == "de"))
+            {
+                return TextDE;
+            }
+            return TextEN;
+        }
+        #endregion
+
     }
 }
 #pragma warning restore 1591
